When a pilot is taken out of the static pilot table, loading an old save drops that pilot's record, but ships in the save can still have the pilot among their rolled pilots or as their current pilot. After loading, no ship should refer to a pilot that no longer exists. Pilots that still exist must stay on their ships exactly as saved.

OnLoad brings a save into step with the static tables by running the ship check, the pilot check and the statistics check. The pilot check finishes by walking the stale records it has collected and removing each from saveDataPilots. That list is the only thing this step cleans. Each SaveDataShip also holds pilots of its own, in its pilots list and in currentPilot, and both identify a pilot by the same ID: the talent panel builds a Pilot from dataPilot.ID and assigns it to saveDataShip.currentPilot. None of the three calls in OnLoad is aimed at those references, so they outlive the record they belong to.

Take a ship whose rolled pilots have IDs 3, 12 and 5 and whose currentPilot has ID 12, and suppose 12 has left the static table. Today the load removes the record for 12, while the ship still carries 3, 12, 5 and a current pilot of 12. Code that later looks 12 up in the static table probably gets null and fails far from the cause. With the new check the ship comes out with 3 and 5, in that order, and currentPilot is null. If 12 were still in the table, all three rolled pilots and the current one would stay untouched.

I want a separate check called from OnLoad, beside the existing ones, because it walks ships rather than pilot records. It asks DataPilotManager.GetDataByID directly instead of searching saveDataPilots, so it does not depend on the pilot check having run first. It also means that a pilot which exists but is not currently in game is kept, which I take to be the rule the record cleanup follows as well. Stale rolled pilots are collected first and removed after the loop, since removing from a List during a foreach over it throws.

For currentPilot I choose null over picking a replacement. A replacement would need talents and a seed, and choosing one silently would make a decision that belongs to the player. Null should already be familiar to callers, since a ship that has never been given a pilot has nothing there. It still has to be checked that the screens reading currentPilot, and the path that resumes a run, treat null as no pilot chosen, and that a rolled list that is shorter than usual, or empty, is acceptable until the next roll. Talent IDs inside a surviving Pilot are left as they are; they belong to a different table.

A test should load a save with one missing pilot used in both places and check that the ship loses exactly those references. It should also cover a ship with no current pilot and an empty list, which must pass through unchanged, and a missing pilot that appears only in the rolled list, where a valid currentPilot has to survive. Running OnLoad a second time should change nothing further on the ships.

@@ -106,6 +106,7 @@
     {
         OnInitAndLoadCheckShipData();
         OnInitAndLoadCheckPilotData();
+        OnInitAndLoadCheckShipPilotData();
         OnInitAndLoadCheckStatisticData();
     }
 
@@ -278,6 +279,36 @@
             foreach (SaveDataPilot saveDataPilotNew in saveDataPilotNews)
             {
                 saveDataPilots.Remove(saveDataPilotNew);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ships hold their rolled pilots and their current pilot by ID. References to pilots with no
+    /// static entry are dropped; a pilot that exists but is not in game is kept.
+    /// </summary>
+    public void OnInitAndLoadCheckShipPilotData()
+    {
+        foreach (SaveDataShip saveDataShip in saveDataShips)
+        {
+            //准备待移除的随机飞行员列表
+            List<Pilot> pilotsMissing = new List<Pilot>();
+            foreach (Pilot pilot in saveDataShip.pilots)
+            {
+                if (DataPilotManager.Instance().GetDataByID(pilot.ID) == null)
+                {
+                    pilotsMissing.Add(pilot);
+                }
+            }
+            foreach (Pilot pilotMissing in pilotsMissing)
+            {
+                saveDataShip.pilots.Remove(pilotMissing);
+            }
+            //当前飞行员已不存在时清空，等待玩家重新选择
+            if (saveDataShip.currentPilot != null
+                && DataPilotManager.Instance().GetDataByID(saveDataShip.currentPilot.ID) == null)
+            {
+                saveDataShip.currentPilot = null;
             }
         }
     }
